Achievement progress reported while no player is signed in is handed straight to the platform and effectively lost: the only trace is a log line, and the caller is never told. A player who earns something before signing in never gets it. Progress reported while signed out should be kept for the rest of the session and delivered once sign-in succeeds, with only the highest value per achievement sent. An explicit sign-out must discard whatever is still waiting, so it cannot land on the next account. Reports made while signed in should go out immediately, as today.

UnlockAchievement forwards each report to Social.ReportProgress the moment it is called. It clamps the value, logs the id and lets the platform's callback log whether the report went through. Nothing there asks whether a player is signed in. When nobody is, the platform has no account to credit, so the report most likely comes back with success false, and that false goes into a log line and nowhere else.

The caller cannot make up for this. UnlockAchievement returns void, and UIActionGPGSCommand passes only an achievement token and a progress value, so no result reaches it. I could hand the outcome back through a callback, but then every caller would need its own store and its own way of learning when sign-in finishes. This class already receives the sign-in result, in the place where it logs the player's id and username and goes on to GetAuthCode, so it is the natural owner of the waiting reports.

I keep a static dictionary from achievement id to progress, in line with the other static state here. UnlockAchievement records the clamped value in it, and if Social.localUser.authenticated is true it sends everything waiting straight away. Otherwise the entry stays put and a log line says so. The sign-in success path sends the same set just before it requests the auth code. Sending does not depend on that request, because achievements need a signed-in player and not a server code; a failed code request should not hold them back.

Recording first and then sending, even when signed in, gives one route for all reports. In the ordinary signed-in case the dictionary is empty beforehand, so exactly one report goes out with the same id and the same clamped value as now. It also helps if a session lapses while an auth code is still cached. GPGSProvider calls AuthenticateUser only when AuthCode is empty, so the sign-in path might not run again, but the next report made while authenticated takes the older ones with it.

I test the platform's own authenticated flag and not Initialised or AuthCode. Initialised records that the platform was activated, which is not the same as a player being signed in. AuthCode stays empty when sign-in works but the code request fails, and using it would hold back reports that the platform would accept today. The flag answers exactly the question that matters, and it also behaves sensibly before activation, when Unity's default social platform has no signed-in user.

For one achievement only the highest value should survive. Suppose a signed-out player triggers an id with 40, then 70, then 55. Under the present lines that makes three separate reports, each with nobody to credit. With the new lines the dictionary holds 40, then 70, and 55 is ignored because the held value is already at least as large, so sign-in produces a single report of 70. A queue of every call would send all three and finish on 55, below the highest, which is noise at best.

Clamping happens before the value is stored, so comparisons are made between values in range. A signed-out call with 150 is held as 100, and a later 100 changes nothing. A call with -5 is held as 0, and I deliberately keep that entry: a zero report is passed to the platform today, so dropping it would quietly lose a request that the present code makes. An empty id still returns early, before anything is stored.

Sign-out needs a decision. Progress still waiting when SignOut is called was earned before that moment, and the next sign-in may be a different player, so SignOut empties the dictionary along with the cached code. Progress reported afterwards is held afresh and goes to whoever signs in next. That seems the only sensible reading, since by then no account is attached to it.

When sending, I copy the entries to a list and clear the dictionary before the first report. A platform callback may run synchronously, and changing a dictionary while enumerating it throws. Each report goes through its own small method, so the id in the closing log line is the right one for every entry. Once sent, a report that fails is only logged, as now; I am not adding retries, because a permanently rejected id would then be resent on every call. Held entries live in memory only, so closing the game loses them. Saving them would mean a stored format, which is more than this need justifies.

A test needs a substitute social platform that records reports and lets sign-in be toggled. It should pin that a signed-out call reports nothing, that successful sign-in then reports 70 once for the 40, 70, 55 sequence, that a second sign-in does not repeat it, that SignOut drops waiting entries, and that a signed-in call with 150 reports 100 immediately.

@@ -5,8 +5,9 @@
  * ServerAuthCode caches the code from the last successful request, and friendIDList holds the last
  * loaded friends. AuthenticateUser activates the platform once, then either reports success at
  * once when a code is cached or signs the local user in and requests a code. SignOut clears the
- * cache so the next call goes through sign-in again. Friend loading needs the live singleton set
- * in Awake.
+ * cache so the next call goes through sign-in again. Achievement progress reported while nobody
+ * is signed in waits in pendingProgress until sign-in succeeds; SignOut discards it. Friend
+ * loading needs the live singleton set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// Highest progress per achievement id that has not been sent yet. Kept in memory only.
+    /// </summary>
+    private static readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
     private static string ServerAuthCode = string.Empty;
     public static string AuthCode
     {
@@ -156,6 +162,10 @@
                     Debug.Log("GPGS Authentication Success");
                     Debug.Log("--------------GPGS ID: " + Social.localUser.id);
                     Debug.Log("--------------GPGS USERNAME: " + Social.localUser.userName);
+
+                    // Held achievements need only a signed-in player, so they do not wait for the
+                    // auth code request.
+                    SendPendingProgress();
 
                     // Success is reported only after the auth code request completes, through the
                     // result set that GetAuthCode builds itself.
@@ -207,6 +217,8 @@
     public static void SignOut()
     {
         Debug.Log("GPGS SIGN OUT");
+        // Progress still waiting must not be credited to the next account that signs in.
+        pendingProgress.Clear();
         ServerAuthCode = string.Empty;
 
         PlayGamesPlatform.Instance.SignOut();
@@ -219,10 +231,48 @@
             return;
         }
         
-        Debug.Log("REPORT PROGRESS: " + id);
         // Progress is clamped to 0–100, so 150 reports 100 and -5 reports 0. The default of 100
         // reports the achievement as complete.
-        Social.ReportProgress(id, Mathf.Clamp(progress, 0.0f, 100.0f), (bool success) =>
+        HoldProgress(id, Mathf.Clamp(progress, 0.0f, 100.0f));
+
+        if (Social.localUser.authenticated)
+        {
+            SendPendingProgress();
+        }
+        else
+        {
+            Debug.Log("HOLD PROGRESS UNTIL SIGN IN: " + id);
+        }
+    }
+
+    private static void HoldProgress(string id, float progress)
+    {
+        // Only the highest value per achievement is worth sending.
+        float held;
+        if (pendingProgress.TryGetValue(id, out held) && held >= progress)
+        {
+            return;
+        }
+
+        pendingProgress[id] = progress;
+    }
+
+    private static void SendPendingProgress()
+    {
+        // Copy and clear first, since a platform callback may run before the loop ends.
+        List<KeyValuePair<string, float>> reports = new List<KeyValuePair<string, float>>(pendingProgress);
+        pendingProgress.Clear();
+
+        for (int i = 0; i < reports.Count; i++)
+        {
+            SendProgress(reports[i].Key, reports[i].Value);
+        }
+    }
+
+    private static void SendProgress(string id, float progress)
+    {
+        Debug.Log("REPORT PROGRESS: " + id);
+        Social.ReportProgress(id, progress, (bool success) =>
         {
             Debug.Log("DONE REPORT PROGRESS [" + id + "]: " + success);
         });
